Changing the player's look can push the same glow colour into every player material more than once, because the setters call each other and each applies the colour. Repeated writes of an unchanged colour are wasted work and should be skipped.

Every colour change ends in SetMaterialColor, which loops over playerMaterials and calls SetColor with "_GlowColor" on each one. The public setters are layered, and each layer writes the colour again. Take SetGlowColor(2) while stealth is on and glowColor is already 2. EnableStealth(false) clears stealth and writes GlowColor, which is palette[2]. EnableSecretColor(false) changes nothing. Then the final branch runs because stealthChanged is true, and it writes palette[2] again. Loading a save is similar: FromMask runs through SetGlowColor, and Start probably applies palette[glowColor] once more afterwards. Each write touches every material, and a property write marks the material as changed even when the value is the same.

Untangling the nested calls in each setter would change which flags are cleared and which booleans come back. Callers depend on those return values; EnterCodeUI branches on the result of EnableSecretColor(true). The lower-risk fix sits at the single choke point. SetMaterialColor remembers the last colour it applied and returns early when asked to apply the same colour again. The flag logic and return values stay exactly as they are, so callers notice nothing except fewer material writes.

The first call must always write, because the materials may be shared assets that still hold an old colour from a previous session. So a separate hasAppliedColor flag guards the comparison, rather than relying on the default value of a Color. The comparison uses Color's == operator, which is approximate; palette entries that differ only by a negligible amount would be treated as the same colour. That is acceptable for a glow tint. If something outside this class ever sets "_GlowColor" directly, the cache could go stale. Nothing in the program seems to do that, but it still has to be checked.

A test should cover two cases. First, with stealth on, SetGlowColor with the current index still returns true, and the materials end up with palette[index]. Second, the very first SetMaterialColor call always reaches the materials, including one made from Start.

@@ -58,6 +58,11 @@
 
  public RenderMode renderMode = RenderMode.HD;
 
+ // Last colour pushed to playerMaterials, so the nested setters do not rewrite an unchanged colour.
+ private Color appliedColor;
+
+ private bool hasAppliedColor;
+
 #endregion
 
 #region Getters
@@ -210,6 +215,13 @@
  #region Helpers
 
  private void SetMaterialColor(Color c) {
+  // The public setters call each other and each one applies GlowColor, so the same colour often
+  // arrives several times in one change; only the first write reaches the materials.
+  if (hasAppliedColor && appliedColor == c) {
+   return;
+  }
+  appliedColor = c;
+  hasAppliedColor = true;
 
   foreach (Material material in this.playerMaterials) {
    material.SetColor("_GlowColor", c);
